Restarting the new seal animation while an earlier run is still going makes the two runs mix. The first run's pending steps keep firing: the seal can pop up over a box that is still shaking, the screen can accept a tap too early, and the new callback can run before its seal is collected. Starting or resetting the animation should leave nothing of the previous run behind, and a run that is cut off should neither continue nor invoke its callback. The same applies when the object is destroyed mid-run. Uninterrupted runs must play as they do today.

The sequence is built as a chain of LeanTween calls. StartAnimation starts a scale tween, OpenBox starts two moves and a delayed call to AppearSeal, AppearSeal schedules a second delayed call that enables ScreenButton, and MoveSeal starts a move, a scale and a fade, with ReceiveSeal as the completion of the move. None of the returned tweens is kept anywhere, so once a step is scheduled nothing in this class can take it back.

ResetAnimation is meant to be the clean slate, but it only restores values: it clears IsShaking and actualShakeTime, puts BackgroundCG.alpha back to 1, and so on. LeanTween still holds whatever the earlier run queued and carries on. The pose is right for one moment, and then the old tweens overwrite it or the old callbacks act on the new run.

Take StartAnimation(1, a), followed by StartAnimation(2, b) 0.1 s after the box has opened. AppearSeal was due 0.3 s after opening, so it fires 0.2 s into the second run and activates the seal and both bursts while the new box still has 1.3 s of shaking left. If the second call comes slightly later, with 0.2 s left on the SealDelayTime delay, then 0.2 s into the new shake ScreenButton becomes enabled and, in the Levels scene, NotifySealBoxOpened is called with sealId 2 for a box nobody has seen open.

A restart during the flight is worse. Halfway through, the fade is at about 0.5; the reset puts the alpha back to 1, and the next tween update pulls it below 0.5 again and on to 0. The old move then finishes and calls ReceiveSeal, which invokes FinishCallback. That field already holds b, so b runs although seal 2 has not been collected. With the new lines all of those entries are cancelled inside ResetAnimation, the alpha stays at 1, and b waits for its own ReceiveSeal.

So I want the class to remember the ids of what it starts and to cancel them on reset. Each LeanTween call goes through a small Track helper that stores uniqueId in a list, and CancelRunTweens walks that list and empties it. The ids outlive the tweens they belong to, which is harmless: LeanTween's unique id combines the slot with a counter, so cancelling a finished id does not hit a newer tween that has taken over the same slot.

I considered cancelling by game object instead. The tweens sit on several different objects, and the delayed calls are not attached to any object of ours, so that would need one call per piece and would also kill tweens that some other component may have put on the same pieces. A run counter checked inside the callbacks is the other option, but it only silences the callbacks; the stale moves and the fade would still push the pieces around. Ids cover both cases and touch only what this class started.

The end of a run needs some care. ReceiveSeal runs as a LeanTween completion, and the finish callback may well start the next seal straight away; QuestChainsWindow passes a callback together with the seal id. The scale and fade share MoveSealTime with the move, so they end along with it. I do not want to cancel those siblings while LeanTween is probably still working through that group, so ReceiveSeal empties the list just before invoking FinishCallback. A chained start then finds nothing to cancel and behaves as it does now.

Destruction is the other way to cut a run short. If the object goes away between opening and AppearSeal, the delayed call still fires and touches destroyed objects, which Unity answers with a MissingReferenceException. An OnDestroy that cancels the same list closes that hole. I deliberately leave plain deactivation alone: a window hidden for a moment and shown again lets its tweens carry on today, and cancelling them there could leave the sequence stuck halfway.

One consequence is visible to callers. Anyone who calls ResetAnimation on its own mid-run today may still get the rest of the sequence, including the callback; after this the run simply ends, and the seals button stays disabled until another run completes. That matches what the method's name promises, and I say so in its summary. Durations, easings, targets and the order of steps keep their present values.

A play mode test should start seal 1, restart with seal 2 shortly after the box opens, and check that the seal object stays inactive and ScreenButton stays disabled until the second box has opened. A second one should restart mid-flight and check that the alpha holds at 1 and the second callback runs exactly once, after the second tap. A third should chain StartAnimation from the callback and see both seals play to the end, and a fourth should destroy the object right after opening and expect no exception.

@@ -97,6 +97,12 @@
     private float actualShakeTime;
 
     /// <summary>
+    /// Ids of the tweens and delayed calls started by the current run. ResetAnimation and
+    /// OnDestroy cancel them, and ReceiveSeal forgets them once the run is complete.
+    /// </summary>
+    private readonly List<int> runTweenIds = new List<int>();
+
+    /// <summary>
     /// An unassigned tutorial reference counts as no tutorial, so the animation also runs in scenes
     /// without one.
     /// </summary>
@@ -118,7 +124,7 @@
         Singleton<AudioController>.Instance.FadeInMusic();
         Singleton<AudioController>.Instance.PlaySound(SoundType.OpenSealBox);
         // Grows the box from 0.6 to 1 over the same 1.5 s that Update spends shaking it.
-        LeanTween.scale(SealBoxContainer, new Vector3(ShakeFinalScale, ShakeFinalScale, ShakeFinalScale), ShakeTime);
+        Track(LeanTween.scale(SealBoxContainer, new Vector3(ShakeFinalScale, ShakeFinalScale, ShakeFinalScale), ShakeTime));
         // Makes sure the seals button, which is the flight target, is visible before the seal
         // moves to it.
         SealsButton.AppearOnStartAnimation();
@@ -129,10 +135,10 @@
         // Clears the last random shake offset so the box opens from the centre.
         SealBoxContainer.localPosition = Vector3.zero;
         BoxOpenBurst.SetActive(true);
-        LeanTween.move(SealBox, new Vector3(0, -150, 0), OpenBoxTime).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.move(SealBoxTop, new Vector3(0, 100, 0), OpenBoxTime).setEase(LeanTweenType.easeOutCubic);
+        Track(LeanTween.move(SealBox, new Vector3(0, -150, 0), OpenBoxTime).setEase(LeanTweenType.easeOutCubic));
+        Track(LeanTween.move(SealBoxTop, new Vector3(0, 100, 0), OpenBoxTime).setEase(LeanTweenType.easeOutCubic));
         // The seal shows up 0.3 s into the 0.8 s opening tween, while the halves are still moving.
-        LeanTween.delayedCall(0.3f, AppearSeal);
+        Track(LeanTween.delayedCall(0.3f, AppearSeal));
     }
 
     private void AppearSeal()
@@ -142,7 +148,7 @@
         Seal.gameObject.SetActive(true);
         // ScreenButton stays disabled from ResetAnimation until this delay ends, so a tap cannot
         // collect the seal earlier.
-        LeanTween.delayedCall(SealDelayTime, () =>
+        Track(LeanTween.delayedCall(SealDelayTime, () =>
         {
             ScreenButton.enabled = true;
             // Only the Levels scene is notified, through LevelsWindow.Instance.
@@ -150,7 +156,7 @@
             {
                 LevelsWindow.Instance.NotifySealBoxOpened(sealId);
             }
-        });
+        }));
     }
 
     public void OnScreenClick()
@@ -172,16 +178,16 @@
         SealTrail.SetActive(true);
         // The seals button's localPosition is used as the seal's target local position.
         // ReceiveSeal runs when this move completes.
-        LeanTween.move(Seal, SealsButtonTransform.localPosition, MoveSealTime).setOnComplete(ReceiveSeal).setEase(LeanTweenType.easeInQuart);
-        LeanTween.scale(Seal, new Vector3(SealFinalScale, SealFinalScale, 1f), MoveSealTime);
+        Track(LeanTween.move(Seal, SealsButtonTransform.localPosition, MoveSealTime).setOnComplete(ReceiveSeal).setEase(LeanTweenType.easeInQuart));
+        Track(LeanTween.scale(Seal, new Vector3(SealFinalScale, SealFinalScale, 1f), MoveSealTime));
         // During the tutorial only BoxCG fades and BackgroundCG stays opaque. Otherwise the whole
         // background fades from 1 to 0.
         var actualCG = IsTutorialActive ? BoxCG : BackgroundCG;
-        LeanTween.value(gameObject, value =>
+        Track(LeanTween.value(gameObject, value =>
             {
                 actualCG.alpha = value;
             }, 1, 0, MoveSealTime
-        );
+        ));
     }
 
     private void ReceiveSeal()
@@ -203,6 +209,10 @@
         }
 
         SealsButton.EnableButton();
+
+        // The run is complete, so its tweens are forgotten rather than cancelled. The callback may
+        // start the next seal while LeanTween is still finishing this one.
+        runTweenIds.Clear();
 
         // Runs after the seals button is re-enabled.
         FinishCallback?.Invoke();
@@ -229,12 +239,41 @@
         }
     }
 
-    /// <summary>
-    /// Puts every animated piece back to its starting pose and turns off the bursts, trail and both
+    private void OnDestroy()
+    {
+        // LeanTween outlives this object, so pending steps would otherwise run on destroyed pieces.
+        CancelRunTweens();
+    }
+
+    /// <summary>
+    /// Every tween and delayed call of the sequence goes through here, so an interrupted run can be
+    /// stopped completely.
+    /// </summary>
+    private void Track(LTDescr tween)
+    {
+        runTweenIds.Add(tween.uniqueId);
+    }
+
+    private void CancelRunTweens()
+    {
+        // Ids of tweens that have already finished are ignored by LeanTween.
+        foreach (var tweenId in runTweenIds)
+        {
+            LeanTween.cancel(tweenId);
+        }
+
+        runTweenIds.Clear();
+    }
+
+    /// <summary>
+    /// Stops whatever the current run still has pending, without invoking its callback. Then puts
+    /// every animated piece back to its starting pose and turns off the bursts, trail and both
     /// buttons. The seals button stays disabled until ReceiveSeal.
     /// </summary>
     public void ResetAnimation()
     {
+        // Must come before the pose is restored, or old tweens would overwrite it.
+        CancelRunTweens();
         IsShaking = false;
 
         actualShakeTime = 0f;
